Changing a MIDI section's path can leave the section in a bad state when the earlier encode or the new one goes wrong. If an encode that was told to cancel never stops, the path change waits for ever while holding the section's lock, with no message. If handing the new file to the encoder throws, a section that was ignored stays un-ignored although nothing was encoded. The wait should end after 30 seconds with a TimeoutException that names the path, and a failed hand-over should leave the section's ignore setting as it was, with the encoder's own exception still reaching the caller.

Excuse works under the section's lock: it cancels whatever encode is running, waits for IsEncodeing to clear, and then either encodes the file at the path or clears the section. Two steps in that sequence assume that nothing goes wrong. The wait is a SpinWait.SpinUntil with only a condition, so it has no way to end except IsEncodeing turning false. And Ignore is set to false just before EncodeFactory.EncodeMidFile is called, with nothing that puts it back if the call throws.

The wait is the more serious of the two. Cancelling is a request, and an encode that is stuck or that dies without resetting its flag leaves IsEncodeing true. The present code then spins for good with the lock held, so any other thread that locks the same section queues up behind it. Nobody gets an error, only a program that has stopped responding. SpinUntil has an overload that takes a TimeSpan and returns whether the condition was met, which gives me exactly the missing exit without another waiting mechanism.

When the time runs out I throw instead of carrying on. Going ahead would start a second encode, or clear the data, while the first may still be about to deliver its buffers to the same section, and that is what the wait exists to prevent. Returning quietly would be just as bad, because the path would have changed with nothing to say that it took no effect. A TimeoutException is the plain type for this, and its message carries Value and the limit so that whoever reads it knows which file to try again. It is thrown before Ignore or the section's data is touched by this rule, and leaving the lock block releases the lock.

The limit is a judgement. Thirty seconds is meant to be far more than a cancelled encode needs to notice the request, so a normal path change should never meet it. It does mean that an encode which takes longer than that to stop, and which today would eventually let the change through, now produces an exception. I accept that and keep the number in one named constant so it is easy to adjust.

For the ignore flag I wrap only the EncodeMidFile call. The old value is already held in isIgnore, because its inverse is the last argument, so restoring it needs no new state. I use a bare catch that rethrows, not a finally, since on success the flag must stay false as it does now. I also considered wrapping the failure in a new exception with the path in its text, but that would change the type that reaches callers, so a plain throw keeps the encoder's exception as it is.

Two inputs show the difference. With Value "song.mid" and IsEncodeing stuck at true, the present lines never return; the new ones throw after 30 seconds with a message that contains "song.mid". With an existing file, a section whose Ignore is true and an EncodeMidFile that throws, the present lines leave Ignore at false; the new ones leave it at true and the same exception comes out. If Ignore was false to begin with, it is false afterwards in both versions.

Some cases deliberately stay as they are. An empty Value still skips the wait, so the limit never applies to it. EncodeMidFile probably does much of its work in the background, and a failure there, after the call has returned, does not pass through this catch. The rule is registered for ItemType.MidiSectionPath in a value-change table, so it still has to be checked that whatever runs that table shows or logs an exception sensibly; the encoder's exceptions already take that route today.

Tests should pin down four things: a stuck flag gives a TimeoutException whose message holds the path and leaves Ignore alone; a flag that clears in time lets the encode proceed; a throwing encoder restores an Ignore of true and surfaces the same exception object; and a successful call on an ignored section still ends with Ignore false. The header comment describes the wait, so it has to mention the limit and the restored flag too.

@@ -1,12 +1,15 @@
 /*
  * Re-encodes a MIDI section after its path changes, or clears and removes it when no file exists
- * at the path. Under the section's lock it cancels any running encode, waits for IsEncodeing to
- * clear, then builds an EncodeMidiSectionConfig with ChannelModeType.LinearModeSix and passes it
- * with this rule to EncodeFactory.EncodeMidFile. EncodeFinally forwards the encoded buffers,
+ * at the path. Under the section's lock it cancels any running encode, waits a limited time for
+ * IsEncodeing to clear (a TimeoutException is thrown if it does not), then builds an
+ * EncodeMidiSectionConfig with ChannelModeType.LinearModeSix and passes it
+ * with this rule to EncodeFactory.EncodeMidFile. If that call throws, the section's Ignore flag
+ * is put back and the exception goes on to the caller. EncodeFinally forwards the encoded buffers,
  * tempo, play time, alignment count and output-signal messages to
  * NY2AARule.Midi_Encode_Finally_Rule.
  */
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -20,6 +23,12 @@
 {
     internal class NY2AARule_MidiSectionPath_Changed : AbstractSectionRule<string>, IMidiEncodeRule
     {
+        /// <summary>
+        /// How long a cancelled encode may take to stop before the path change is given up.
+        /// The section stays locked during this time.
+        /// </summary>
+        private const int EncodeStopTimeoutSeconds = 30;
+
         public NY2AARule_MidiSectionPath_Changed(QToneProject project) : base(project)
         {
 
@@ -35,10 +44,19 @@
                     // the wait.
                     if (!string.IsNullOrEmpty(Value))
                     {
-                        SpinWait.SpinUntil(() =>
+                        var isStopped = SpinWait.SpinUntil(() =>
                         {
                             return !section.IsEncodeing;
-                        });
+                        }, TimeSpan.FromSeconds(EncodeStopTimeoutSeconds));
+
+                        // The old encode may still deliver its result, so neither a new encode
+                        // nor clearing the section is safe here.
+                        if (!isStopped)
+                        {
+                            throw new TimeoutException(
+                                $"The MIDI section path \"{Value}\" was not applied: the previous encode " +
+                                $"did not stop within {EncodeStopTimeoutSeconds} seconds of being cancelled.");
+                        }
                     }
 
                     if (File.Exists(section.Path.Value))
@@ -49,7 +67,17 @@
                         // ignored is therefore encoded with that argument false.
                         var isIgnore = configure.Section.Ignore;
                         configure.Section.Ignore = false;
-                        EncodeFactory.EncodeMidFile(configure, this, !isIgnore);
+                        try
+                        {
+                            EncodeFactory.EncodeMidFile(configure, this, !isIgnore);
+                        }
+                        catch
+                        {
+                            // The hand-over failed, so the section must not lose its
+                            // former Ignore setting.
+                            configure.Section.Ignore = isIgnore;
+                            throw;
+                        }
                     }
                     else
                     {
